The copy button in the export dialog puts the path on the clipboard only for as long as the application runs. A user who copies the path, closes the program and then pastes it into a file manager may get nothing. And if another program is holding the clipboard at the moment of the click, the error escapes from the button's handler instead of being dealt with.

A copied path should still be there to paste after the application has exited. If the copy cannot be carried out, the user should get a clear Swedish message asking them to try again, and the dialog should stay open.

The click handler CopySearchPath does its work in one call: it hands Sokvag.Text to Clipboard.SetDataObject using the overload that takes only the data. The comment above that call already states the consequence, namely that the text belongs to the running application and can become unavailable once it exits. So the weakness is recorded in the code but not dealt with.

That matters because of what the dialog is for. KlientlistaAnstand opens it with a path, and the user sees where the export went and can take that path elsewhere. Copying it and then closing the program before pasting is an entirely natural order of events. With the present call, the clipboard holds a reference to a data object living in our process instead of finished text, and when the process goes away there may be nothing left to ask for the content.

The cause is simply the choice of overload. SetDataObject has a second form with a boolean that says whether the data should remain after the application exits, and the short form behaves as if that were false. Passing true makes the framework render the text onto the system clipboard straight away. I prefer this to doing something when the dialog or the application closes, since a hook at shutdown would be far from the click and would not run if the program ended abruptly.

There is a second fault in the same call. The clipboard is shared between all programs, and any of them can have it open when the user clicks. The framework then reports the problem as an ExternalException, in practice its subclass COMException. Nothing in the handler catches it, so it leaves the click event and ends up wherever the application deals with unhandled errors, which I would have to check, but it is hardly a good answer to a press on a copy button. Asking for persistence adds another step against the clipboard, so this is the right moment to handle the failure as well.

I put the clipboard call in a small static method that returns whether it succeeded, and let the handler decide what to tell the user. Catching ExternalException rather than COMException follows what the framework documents for this call and still covers the subclass. I do not catch everything, because any other exception would point to a programming mistake that ought to surface. I also leave out a retry loop of my own: as far as I know the framework already makes several attempts before giving up, and waiting longer on the UI thread would only make the dialog feel frozen. A user who gets the message can press the button again.

Take C:\Export\BS as the shown path. Today a click followed by a paste while the program is running gives C:\Export\BS, but a paste after exit may give nothing. With true as the second argument, both pastes give C:\Export\BS, as long as nobody has copied something else in between. Now take the same path while another program keeps the clipboard open. Today the exception leaves CopySearchPath; with the change the method returns false, a warning appears, and the handler finishes normally with the dialog still open.

One edge case is a copy that gets halfway: the text is placed but cannot be made permanent. The framework signals that with the same kind of exception, so it counts as a failure too. The message then says the path could not be copied even though it might be possible to paste it for the moment. I accept that, because the promise is that the text survives, and trying again is the correct advice in both situations. An empty path is passed along as before, so nothing new happens there.

The message is written in Swedish, since that is probably the language the users see in the rest of the program, and it sits in a constant at the top of the class. The box is given this dialog as its owner so that it appears in front of it, and it borrows the window's own Title as caption instead of introducing another text. The exception type needs the System.Runtime.InteropServices namespace, which becomes a new import. The old comment about the text's lifetime would be false afterwards, so it has to be replaced, and the handler's summary can say what it really does.

Clipboard tests need a single-threaded apartment thread and an actual desktop, so I would pin this down mostly with a short manual check. The first case is to copy, exit the application and paste, expecting the exact path. The second is to hold the clipboard open from another process, click, and expect the warning with the dialog still usable, then release it and see that a second click works. The Ok button should still do nothing but close the window.

@@ -1,6 +1,7 @@
 namespace WinSkattDialogs
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using WinSkattMainClass;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public partial class ExportBSDialog : Window
     {
+        /// <summary>
+        /// Shown when the path could not be placed on the clipboard
+        /// </summary>
+        private const string CopyFailedMessage =
+            "Sökvägen kunde inte kopieras till Urklipp. " +
+            "Urklipp kan vara upptaget av ett annat program. Försök igen.";
+
         public ExportBSDialog()
         {
             this.InitializeComponent();
@@ -68,14 +76,19 @@
         }
 
         /// <summary>
-        /// Clickevent
+        /// Clickevent, copies the shown path and tells the user if that fails
         /// </summary>
         private void CopySearchPath(object sender, RoutedEventArgs e)
         {
-            // SetDataObject without a copy flag places the text on the clipboard for this
-            // application's lifetime only, which can make it unavailable after the application
-            // exits.
-            Clipboard.SetDataObject(Sokvag.Text);
+            if (!TryPlaceOnClipboard(Sokvag.Text))
+            {
+                MessageBox.Show(
+                    this,
+                    CopyFailedMessage,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -85,5 +98,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Places the text on the clipboard so that it remains after the application exits.
+        /// </summary>
+        /// <returns>False if the clipboard could not be accessed.</returns>
+        private static bool TryPlaceOnClipboard(string text)
+        {
+            try
+            {
+                // The copy flag makes the clipboard keep the text itself, so it does not
+                // depend on this application still running when the user pastes.
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and can be held open by another one.
+                return false;
+            }
+        }
     }
 }
